The keyword constants say which controller words belong together only through comments and blank lines, so code that tracks modal state has to spell out for itself which words replace each other. One place is even misleading: the exact-stop windows G601 and G602 are listed among G60, G64, G641 and G642, although the control selects them independently.

Make the modal groups of the words already declared here available as data, and let callers ask for a word's group and for the words it replaces. Existing keyword texts, names and lists must stay as they are.

The class is a vocabulary: each keyword is a const whose value is the text the control reads. What it lacks is the relation between the words. SOFT and BRISK are two states of one setting, and so are FFWON and FFWOF, but the only sign of that is that they stand next to each other. A parser that keeps modal state needs exactly this relation, because when it meets one word it must know which earlier word no longer applies.

Without it, each consumer has to write its own list. That is probably tolerable for a pair such as FFWON and FFWOF, but it gets fragile with the compressor, where COMPCAD, COMPON and COMPOF form a set of three. If one list forgets a member, the stale word simply stays in the state and nothing fails loudly. I want the membership written once, beside the constants it is made of.

The positioning block shows why adjacency is not a good enough source. It runs G60, G601, G602, G64, G641, G642 under one comment. On the control, G60 and the G64 family choose between exact stop and continuous path, while G601 and G602 choose the fine or coarse window that ends an exact stop. Those are two separate choices. Anyone who takes the whole block as one group would let G601 cancel G60, which is wrong: the two are meant to be active together.

So I split that block. G64, G641 and G642 follow G60 directly and become PositioningModeWords together with it, and G601 and G602 move below under their own comment as ExactStopWindowWords. Moving a const within a class changes neither its name nor its value. FNORM, which follows this block, belongs to neither group, so I leave it where it is and put it in no list.

The other groups are simpler. G70, G71, G700 and G710 form a single group of four, even though G700 and G710 sit under a comment of their own, because choosing a unit for geometry only and choosing one that covers feedrates too are alternatives. SOFT and BRISK, the feedforward pair, the three compressor words, and UPATH and SPATH each get an array right after their constants. TRAORI and TRAFOOF get one as well, since one switches the transformation on and the other switches it off.

I considered an enum of groups with an attribute on each constant. That would need reflection to read, and it would bring in a style that the class does not have. It already exposes public static readonly string arrays written with collection expressions, so more arrays of the same shape are the natural form. They have the same weakness, namely that a caller could write into them, and I say in the documentation that the lookup hands out the shared array.

On top of the separate arrays I want one collection, ModalGroups, and a lookup from word to group. Code with a fixed interest can name CompressorWords directly, whereas a general state tracker starts from whatever word it has just read. The lookup uses a dictionary built once from ModalGroups, so the membership is not typed a second time. Scanning eight short arrays would also work, but this question is likely to come up for many words in a long program, and the dictionary costs only a few lines.

Take G641 as an example. At present the class yields the text "G641" and nothing more; a caller cannot learn from it that G64 is displaced. With the lookup, GetModalGroup("G641") gives G60, G64, G641 and G642 in that order, and GetSupersededWords("G641") gives G60, G64 and G642. For "G601" the group is G601 and G602, so the superseded word is G602 alone and G60 survives.

A word without a group needs a defined answer. GetModalGroup("FNORM") returns an empty array instead of null, so a caller can loop over the result without a check, and GetSupersededWords("FNORM") is empty too. Comparison is ordinal and case-sensitive, matching the constant texts, so "compon" finds nothing. If a parser accepts lower case, it has to normalise before asking; whether any of them does still has to be checked. A null word gets the dictionary's ordinary argument exception.

Work offsets need a deliberate decision. ExtendedCoordinateSeries covers G505 to G599, and it is tempting to join it with G500 as another group. The real group also contains G54 to G57, which are not declared in this class, and an incomplete group is worse than none because the lookup would present it as the whole truth. I leave the offsets out and say so in the remarks on ModalGroups.

Initialization order is the trap in this design. Static fields are filled in textual order, so if ModalGroups stood above the arrays it lists, it would hold nulls and the dictionary would fail while being built. I place ModalGroups and then the dictionary at the very end of the class, after every group array. The class summary also has to change, because it speaks of "the two arrays"; I use that place to state the ordering rule for whoever adds the next group.

The dictionary adds a second constraint: no word may occur in two groups, since ToDictionary throws on a repeated key. Thrown from a static initializer, that would make every static array in the class unusable, not just the lookup. With the present 21 words there is no overlap. I prefer this loud failure to silently keeping the first group, because a word in two groups would mean that the data is wrong.

Existing callers should notice nothing. The circular motion code reads the CR tag, which is a const; the coordinate offset code loops over ExtendedCoordinateSeries; and the orientation vector code joins OrientationWords into a regular expression. I rename none of these and alter none of their contents, and in particular I add nothing to an existing list. The new imports, System for StringComparer and System.Collections.Generic for the dictionary, serve only the lookup.

Tests should pin the relation rather than repeat the lists. For every group in ModalGroups and every word in it, GetModalGroup should return that group, and the superseded words should be the group without that word. Flattening all groups should give no duplicates and no nulls, which guards both the overlap rule and the initialization order. Three explicit cases are worth adding: G601 must not supersede G60, G700 must supersede G71, and FNORM must return an empty result.

@@ -5,8 +5,12 @@
  * rather than written out. OrientationWords puts CUT3DC and the orientation words from
  * SiemensOriKeywords into one list. ExtendedCoordinateSeries is built from Enumerable.Range(505,
  * 600 - 505), which yields 95 numbers, so it holds "G505" through "G599" in ascending order and
- * never "G600".
+ * never "G600". Words that replace one another on the control are also listed in arrays, one per
+ * modal group, next to their constants. ModalGroups collects those arrays and GetModalGroup finds
+ * the group of a word.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,9 +18,10 @@
 
 
 /// <summary>
-/// Everything here except the two arrays is a const, and C# copies const values into calling
-/// assemblies at compile time, so changing a value requires the callers to be rebuilt. The arrays
-/// are filled once, when the type is first initialized.
+/// Every keyword declared here is a const, and C# copies const values into calling assemblies at
+/// compile time, so changing a value requires the callers to be rebuilt. The arrays and the modal
+/// group lookup are filled once, when the type is first initialized, in the order they are written.
+/// A new group array therefore has to stand above ModalGroups.
 /// </summary>
 public static class SiemensKeywords
 {
@@ -44,32 +49,71 @@
     public const string G700 = "G700";
     public const string G710 = "G710";
 
+    /// <summary>
+    /// All four replace each other: G70 and G71 set the unit for geometry only, G700 and G710 for
+    /// feedrates as well.
+    /// </summary>
+    public static readonly string[] DimensionWords = [G70, G71, G700, G710];
+
     // 位置決め特性
     public const string G60 = "G60";
-    public const string G601 = "G601";
-    public const string G602 = "G602";
     public const string G64 = "G64";
     public const string G641 = "G641";
     public const string G642 = "G642";
 
+    /// <summary>
+    /// Exact stop (G60) or one of the continuous-path modes.
+    /// </summary>
+    public static readonly string[] PositioningModeWords = [G60, G64, G641, G642];
+
+    // イグザクトストップの位置決めウィンドウ
+    public const string G601 = "G601";
+    public const string G602 = "G602";
+
+    /// <summary>
+    /// The window that ends an exact stop, G601 fine and G602 coarse. It is selected independently
+    /// of PositioningModeWords, so G601 does not cancel G60.
+    /// </summary>
+    public static readonly string[] ExactStopWindowWords = [G601, G602];
+
     public const string Fnorm = "FNORM";
 
     // 減速挙動
     public const string Soft = "SOFT";
     public const string Brisk = "BRISK";
 
+    /// <summary>
+    /// SOFT accelerates with limited jerk, BRISK without that limit.
+    /// </summary>
+    public static readonly string[] AccelerationWords = [Soft, Brisk];
+
     // フィードフォワード制御モード
     public const string Ffwon = "FFWON";
     public const string Ffwof = "FFWOF";
+
+    /// <summary>
+    /// Feedforward control on and off.
+    /// </summary>
+    public static readonly string[] FeedforwardWords = [Ffwon, Ffwof];
 
     // コンプレッサ
     public const string CompCad = "COMPCAD";
     public const string CompOn  = "COMPON";
     public const string CompOf  = "COMPOF";
 
+    /// <summary>
+    /// COMPCAD and COMPON each select a compressor, and COMPOF switches off whichever is active.
+    /// </summary>
+    public static readonly string[] CompressorWords = [CompCad, CompOn, CompOf];
+
     // パス角丸め
     public const string Upath = "UPATH";
     public const string Spath = "SPATH";
+
+    /// <summary>
+    /// SPATH takes the arc length as the path reference, UPATH the curve parameter.
+    /// </summary>
+    public static readonly string[] PathReferenceWords = [Upath, Spath];
 
     /// <summary>
     /// The cycle number is part of the constant text itself, as in "CYCLE832", so each cycle is its
@@ -118,6 +162,12 @@
     // ===== フレーム系機能 =====
     public const string Traori = "TRAORI";
     public const string Trafoof = "TRAFOOF";
+
+    /// <summary>
+    /// TRAORI switches the orientation transformation on, TRAFOOF switches it off.
+    /// </summary>
+    public static readonly string[] TransformationWords = [Traori, Trafoof];
+
     public const string Trans = "TRANS";
     public const string Atrans = "ATRANS";
     public const string Rot = "ROT";
@@ -160,4 +210,44 @@
            select $"G{n}")
     ];
 
+    // ===== モーダルグループ =====
+    /// <summary>
+    /// The modal groups of the words declared in this class. One word of a group is active at a
+    /// time, and programming another member replaces it. A word may appear in one group only.
+    /// </summary>
+    /// <remarks>
+    /// The work offsets are left out: G500 and G505 to G599 share their group with G54 to G57,
+    /// which are not declared here.
+    /// </remarks>
+    public static readonly string[][] ModalGroups = [
+        DimensionWords,
+        PositioningModeWords,
+        ExactStopWindowWords,
+        AccelerationWords,
+        FeedforwardWords,
+        CompressorWords,
+        PathReferenceWords,
+        TransformationWords
+    ];
+
+    private static readonly Dictionary<string, string[]> ModalGroupByWord = (
+        from words in ModalGroups
+        from word in words
+        select (word, words)
+    ).ToDictionary(n => n.word, n => n.words, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the modal group that contains the word, or an empty array if it belongs to none. The
+    /// word is compared case-sensitively. The result is the shared array and must not be modified.
+    /// </summary>
+    public static string[] GetModalGroup(string word)
+        => ModalGroupByWord.TryGetValue(word, out var words) ? words : [];
+
+    /// <summary>
+    /// Returns the words that stop being active when the given word is programmed, which are the
+    /// other members of its modal group.
+    /// </summary>
+    public static IEnumerable<string> GetSupersededWords(string word)
+        => GetModalGroup(word).Where(n => n != word);
+
 }
